DeviceSettingsService can only write a device's settings all at once. Someone who changes just the clock offset still has every alarm, unit, feature and peak dose rate setting sent again, and one failure among those unrelated writes can prevent the offset from being sent at all.

Let callers of the service class choose which setting groups to write. Groups left out must be neither sent nor altered in the device's settings model. Order, variant handling, failure reporting and the change notification should match the full write, and the existing full write must behave exactly as it does now.

WriteSettings is all or nothing today. It awaits WriteDoseAlarms, WriteDoseRateAlarms, WriteDoseUnitsAsync and WriteOperatingFeaturesAsync, then WriteOperatingModeAsync on a PED2_PLUS, then the clock offset, two generic setting writes for the peak dose rate reset, and WritePeakDoseRateResetBehavior. The body is already divided into groups, but a caller has no way to name one. The need comes from that gap between the internal structure and the public signature.

The cost is more than extra traffic. The groups run strictly in sequence and the first exception goes to the catch, so an early group guards every later one. If I only want to move the UTC offset and a dose-rate alarm write throws, the offset never reaches the device and I get DeviceOperationResult.Failed for something I did not mean to touch. Not sending unrelated groups removes that dependency.

Take a PED2_PLUS where only UtcOffset differs. Under the present lines that means nine awaited calls in WriteSettings, of which SetClockUtcOffset is the sixth, and five have to succeed before it. With a clock-only selection, SetClockUtcOffset is the only call awaited, the model's UtcOffset takes the new value, SettingsChanged is raised and the result is Successful.

For a second case, take only the peak dose rate reset values, with CanResetPeakDoseRateOnDevice true. Today the alarms, units, features and offset go first, and then three peak calls follow, the flag travelling as 1u. With the peak group alone, the same three calls go out in the same order with the same values, and nothing precedes them. I keep all three under one choice, because the dedicated call repeats the two values of the generic writes and splitting them could let the two routes disagree.

A flags enum fits this, since the groups combine freely and the order belongs to the method, not to the caller. I considered comparing the incoming settings with device.Settings and sending only the differences. That trusts the model to mirror the device, and the comment above the final assignment says a failed write leaves it with a mix of old and new groups. An explicit choice does not depend on that. Making the single-group helpers public would be another route, but each caller would then have to repeat the StartTask and StopTask pairing, the catch and the notification.

I give the selective write its own name, WriteSettingGroups, instead of overloading WriteSettings. An overload with the enum in third place and an optional token after it would make a call passing a bare default as the third argument ambiguous. WriteSettings keeps its signature and becomes a call to the new method with every group chosen. The receiving method is async, so exceptions still surface through the returned task as they do now.

The final assignment needs the most care. device.Settings = settings replaces the whole object, which is right only when everything was requested. After a clock-only write it would put unsent alarm thresholds into the model and present them as the device's state. So the replacement stays for the full selection, and a partial one updates the existing object. The comment there says the per-group helpers have already copied their groups, which leaves the clock offset and the two peak values, written inline, to be recorded at that point.

I could record those values straight after each write, as the helpers do. That would change the full write in one failure case: if a peak call threw after the offset had gone out, the model would hold the new offset where today it keeps the old one. Recording them at the end leaves that outcome alone. The price is that a partial write of both groups which fails in the peak calls also leaves the model's offset old, which matches what the full write does.

The operating mode keeps its exact match on PED2_PLUS. On any other variant, asking for that group alone sends nothing, writes the existing skip trace and returns Successful, since the full write does not treat the skip as a failure either. The trace should appear only when the mode was requested, so the else branch gains the same condition. There is one difference in the model: the full write still adopts the caller's mode through the object replacement even when it was skipped, while a partial write leaves the model's mode as it was.

An empty selection sends nothing, succeeds and still raises SettingsChanged. I leave that without a special case, because a caller who builds a selection from checkboxes gets a harmless result. A caller should also pass a separate settings object and not device.Settings edited in place, or the unsent edits are in the model before the call begins. The event may run on a different thread too: the full write reaches it after awaits with ConfigureAwait(false), whereas an alarms-only write may come back on the caller's context.

The program registers this class as a singleton behind IDeviceSettingsService, and that registration needs nothing new because the constructor is untouched. Code that holds only the interface will not reach the selective write until the interface declares it. That is a separate decision, since any other implementation or test double would have to follow. The header comment speaks of two public methods, so it has to be brought up to date here.

Tests should pin the full write first: same calls, same order, and device.Settings being the very object passed in. Then each group alone should produce only its own calls and leave the other model values and the object reference as they were. I would add the clock-only and peak-only cases, the mode requested on a variant other than PED2_PLUS, and a failing clock write that returns Failed, raises no event and still calls StopTask.

@@ -6,8 +6,10 @@
  * four thresholds with GetAsUnit or SetFromUint. They also transfer three pop-up message lines per
  * level, but only on variants where IsPlusVariant() is true. Each write helper copies its group
  * into device.Settings only after its own writes succeed, so a later failure leaves earlier groups
- * updated in the model. Errors are logged at each nesting level and rethrown up to the two public
- * methods, which report them differently.
+ * updated in the model. Errors are logged at each nesting level and rethrown up to the public
+ * methods: the write methods return a failed result, while ReadSettings throws.
+ * WriteSettingGroups sends only the chosen groups; WriteSettings is the same operation with all
+ * of them.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,23 @@
 namespace Melnolin.DoseVision2.Application.Settings;
 
 /// <summary>
+/// The setting groups that DeviceSettingsService.WriteSettingGroups can send, alone or combined.
+/// </summary>
+[Flags]
+public enum DeviceSettingGroups
+{
+    None = 0,
+    DoseAlarms = 1 << 0,
+    DoseRateAlarms = 1 << 1,
+    DoseUnits = 1 << 2,
+    OperatingFeatures = 1 << 3,
+    OperatingMode = 1 << 4,
+    ClockOffset = 1 << 5,
+    PeakDoseRateReset = 1 << 6,
+    All = DoseAlarms | DoseRateAlarms | DoseUnits | OperatingFeatures | OperatingMode | ClockOffset | PeakDoseRateReset
+}
+
+/// <summary>
 /// Holds no per-device state: every value read or written is stored on the PedDevice passed in,
 /// through its Connection and Settings.
 /// </summary>
@@ -61,7 +80,15 @@
     /// are never sent. Unlike ReadSettings, this reports failure through the result instead of
     /// throwing.
     /// </summary>
-    public async Task<DeviceOperationResult> WriteSettings(PedDevice device, DeviceSettings settings, CancellationToken cancellationToken = new())
+    public Task<DeviceOperationResult> WriteSettings(PedDevice device, DeviceSettings settings, CancellationToken cancellationToken = new())
+        => WriteSettingGroups(device, settings, DeviceSettingGroups.All, cancellationToken);
+
+    /// <summary>
+    /// Writes only the chosen groups, in the order WriteSettings uses, and reports failure the same
+    /// way. Groups left out are neither sent nor changed in device.Settings. The operating mode is
+    /// still skipped on variants other than PED2_PLUS.
+    /// </summary>
+    public async Task<DeviceOperationResult> WriteSettingGroups(PedDevice device, DeviceSettings settings, DeviceSettingGroups groups, CancellationToken cancellationToken = new())
     {
         _logger.LogTrace("Writing device settings to {DeviceSerialNumber}", device.SerialNumber);
         // Marks the device busy with the writing status; the finally block pairs this with
@@ -71,56 +98,77 @@
         try
         {
             // Each group must finish before the next begins, and any exception jumps straight to
-            // the catch. For example, a failed dose-rate level 2 write leaves all dose alarms and
-            // dose-rate level 1 already sent, while units, features, mode, clock offset and the
-            // peak settings stay unchanged on the device.
-            await WriteDoseAlarms(device, settings, cancellationToken);
-            await WriteDoseRateAlarms(device, settings, cancellationToken);
-            await WriteDoseUnitsAsync(device, settings, cancellationToken);
-            await WriteOperatingFeaturesAsync(device, settings, cancellationToken);
+            // the catch. With all groups chosen, a failed dose-rate level 2 write leaves all dose
+            // alarms and dose-rate level 1 already sent, while units, features, mode, clock offset
+            // and the peak settings stay unchanged on the device.
+            if (groups.HasFlag(DeviceSettingGroups.DoseAlarms)) await WriteDoseAlarms(device, settings, cancellationToken);
+            if (groups.HasFlag(DeviceSettingGroups.DoseRateAlarms)) await WriteDoseRateAlarms(device, settings, cancellationToken);
+            if (groups.HasFlag(DeviceSettingGroups.DoseUnits)) await WriteDoseUnitsAsync(device, settings, cancellationToken);
+            if (groups.HasFlag(DeviceSettingGroups.OperatingFeatures)) await WriteOperatingFeaturesAsync(device, settings, cancellationToken);
 
             // Workaround: Not all variants support all operation modes, so we are skipping these settings for now
-            if (device.Variant == PedDeviceVariant.PED2_PLUS)
+            if (groups.HasFlag(DeviceSettingGroups.OperatingMode) && device.Variant == PedDeviceVariant.PED2_PLUS)
             {
                 // This is an exact match on PED2_PLUS, unlike the IsPlusVariant() checks that gate
                 // pop-up messages. A variant that passes IsPlusVariant() but is not PED2_PLUS gets
                 // its messages written but keeps its current operating mode.
                 await WriteOperatingModeAsync(device, settings, cancellationToken);
             }
-            else
+            else if (groups.HasFlag(DeviceSettingGroups.OperatingMode))
             {
                 _logger.LogTrace("Skipped writing settings for {DeviceSerialNumber}, wrong variant {DeviceVariant}", device.SerialNumber, device.Variant);
             }
 
             // Only the UTC offset from the settings is sent; the clock time itself is not set
             // here.
-            await device.Connection
-                .SetClockUtcOffset(settings.UtcOffset, cancellationToken)
-                .ConfigureAwait(false);
-
-            // The reset behaviour goes out as the numeric value of its enum through the generic
-            // setting write; ReadSettings casts the same number back.
-            await device.Connection
-                .WriteDeviceSetting(DeviceSetting.ResetAccDoseAndPeakDoseRateBehaviour, (uint)settings.PeakDoseRateResetBehavior, cancellationToken)
-                .ConfigureAwait(false);
-
-            // The flag is sent as 1 or 0; ReadSettings turns any non-zero value back into true.
-            await device.Connection
-                .WriteDeviceSetting(DeviceSetting.CanResetAccumulatedDoseAndPeakDoseRateOnDevice, settings.CanResetPeakDoseRateOnDevice ? 1u : 0u, cancellationToken)
-                .ConfigureAwait(false);
-
-            // The same two peak-dose-rate values are sent a second time through the dedicated
-            // connection call, after the generic setting writes.
-            await device.Connection.WritePeakDoseRateResetBehavior(
-                settings.PeakDoseRateResetBehavior,
-                settings.CanResetPeakDoseRateOnDevice,
-                cancellationToken
-            ).ConfigureAwait(false);
+            if (groups.HasFlag(DeviceSettingGroups.ClockOffset))
+            {
+                await device.Connection
+                    .SetClockUtcOffset(settings.UtcOffset, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            if (groups.HasFlag(DeviceSettingGroups.PeakDoseRateReset))
+            {
+                // The reset behaviour goes out as the numeric value of its enum through the generic
+                // setting write; ReadSettings casts the same number back.
+                await device.Connection
+                    .WriteDeviceSetting(DeviceSetting.ResetAccDoseAndPeakDoseRateBehaviour, (uint)settings.PeakDoseRateResetBehavior, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The flag is sent as 1 or 0; ReadSettings turns any non-zero value back into true.
+                await device.Connection
+                    .WriteDeviceSetting(DeviceSetting.CanResetAccumulatedDoseAndPeakDoseRateOnDevice, settings.CanResetPeakDoseRateOnDevice ? 1u : 0u, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The same two peak-dose-rate values are sent a second time through the dedicated
+                // connection call, after the generic setting writes.
+                await device.Connection.WritePeakDoseRateResetBehavior(
+                    settings.PeakDoseRateResetBehavior,
+                    settings.CanResetPeakDoseRateOnDevice,
+                    cancellationToken
+                ).ConfigureAwait(false);
+            }
 
             // Reached only when every write succeeded. On failure this assignment is skipped, but
             // the per-group helpers have already copied their groups into the existing settings
             // object, so device.Settings then holds a mix of old and new groups.
-            device.Settings = settings;
+            if (groups == DeviceSettingGroups.All)
+            {
+                device.Settings = settings;
+            }
+            else
+            {
+                // A partial write keeps the existing object, so groups that were not sent stay as
+                // they were. Only the groups written without a helper still have to be recorded.
+                if (groups.HasFlag(DeviceSettingGroups.ClockOffset)) device.Settings.UtcOffset = settings.UtcOffset;
+                if (groups.HasFlag(DeviceSettingGroups.PeakDoseRateReset))
+                {
+                    device.Settings.PeakDoseRateResetBehavior = settings.PeakDoseRateResetBehavior;
+                    device.Settings.CanResetPeakDoseRateOnDevice = settings.CanResetPeakDoseRateOnDevice;
+                }
+            }
+
             SettingsChanged?.Invoke(this, new PedDeviceEventArgs(device));
             return DeviceOperationResult.Successful;
         }
